Every method of the employee service swallows whatever the backend throws and simply returns null. A caller that gets null, for example when opening a member card or loading the user list, cannot tell which call failed or why. So the screen can only show a generic failure, and nobody at the till can tell a network problem from a bad request. The service should keep returning null exactly as it does today. After a failed call, it should also let the caller read the exception and the name of the method that failed through `LastError` and `LastFailedOperation`. A later successful call should clear both.

Each public method of EmployeeService follows the same shape. It opens a try block, forwards its arguments to employeeApi, or to employeeGateway for GetEmployeeList, and returns the result. A bare catch turns any exception into a null return. The header comment states this as the contract: null means the call threw, while a non-null model may still carry an error code. That contract is all a caller ever learns. The exception itself is thrown away inside the service, so its type, message and inner exception never reach anyone who could act on them.

This is a real gap for this class in particular. It sits between the till screens and the member backend, and the operations it fronts are ones where the reason for a failure matters. Opening a card, checking a card, resetting a transaction secret, reading an account and fetching the shift availability all have different likely causes of failure. Member screens probably call several of these in sequence on one service instance. When one returns null, they can only report that something went wrong, with no way to say what.

I want to keep the null-on-failure contract exactly as it is. Every caller tests for null today, for example when it assigns the result of GetUserAccount, GetUserCheckCard, GetUserOpenCard or GetUserlist, and some of those lines live in tests that pass false for isBlock. Throwing instead of returning null would break all of them. Returning a wrapper type would change every signature. The only compatible move is to add information alongside the unchanged return value.

So the service gets two public read-only properties. LastError holds the exception caught by the most recent call, and LastFailedOperation holds the name of the public method that caught it. Both are null after a call that returned normally. A caller that sees null can read them right away on the same instance, and callers that ignore them behave as before.

The other way the code invites is to edit each catch clause in place: catch an Exception, assign the two properties, return null, and clear them at the top of each try. That means thirteen copies of the same four assignments, and it is easy to forget the clearing in one method. The result would be a stale error from an earlier call showing up next to a later success. I prefer one private generic helper, Invoke, that takes the operation name and a Func<T> performing the backend call. It clears both properties, runs the call, returns its result, and on an exception records both values and returns default(T). Every public method body shrinks to a single return through Invoke, so the clear-then-record behaviour is written once and cannot drift between methods.

The generic parameter is inferred from the lambda's return type. For GetUserlist that is ApiModel<employees>, for GetUserGetc2uinfo it is UserAccountInfoForCardModel, and so on. Each method therefore keeps its declared return type without casts. If a backend method returned a subtype, the inferred T would be that subtype and the return would still convert implicitly, just as it does today. I leave out a class constraint and return default(T). For every type these methods return, which are all reference types since they already return null, default(T) is null. That keeps the observable result identical.

A bare catch and catch (Exception ex) behave the same here. Non-CLS exceptions arrive wrapped in RuntimeWrappedException, which derives from Exception, so nothing that was swallowed before now escapes. The change needs using System for Exception and Func<T>. System.Collections.Generic is already imported for the List in GetEmployeeList.

The operation names are plain string literals that match the public method names, such as "GetUserlist", "GetUserAccount" and "GetCanOpenShift". They deliberately do not match the backend method names like UserAccount or UserOpenCard. A caller thinks in terms of the service method it called, so LastFailedOperation should echo that. I avoid nameof so the file does not depend on a newer language version than its current style shows; auto-properties with a private setter and lambdas are enough.

GetCanOpenShift needs a moment of care. It builds an anonymous object whose property names come from the parameter names startDate and endDate, and that shape is what the backend receives. Inside the lambda, new { startDate, endDate } still takes its member names from the captured parameters. The fields sent stay startDate and endDate, and the existing comment about renaming remains true. The comment's remark that neither date is checked also stays true, because I add no validation; that is a separate concern.

Take an example. GetCanOpenShift("2024-03-01", "2024-03-02") on an instance where the gateway is unreachable throws inside employeeApi. Today the caller receives null and nothing else. With the helper, the caller still receives null, but LastFailedOperation is "GetCanOpenShift" and LastError is the thrown exception, message and all. If the same instance then calls GetSnKey successfully, both properties go back to null before the call runs and stay null. The earlier failure cannot be mistaken for a problem with GetSnKey.

Second example: GetUserOpenCard with an OpenCardRequest whose phone number the backend rejects by setting an error code in WeiLiveModel rather than throwing. Today and afterwards, the caller gets that non-null model and LastError stays null. The properties only describe exceptions, not business errors carried inside a model, and the header comment should say so.

The state is per instance and not synchronised. Many callers construct a fresh EmployeeService for a single call, so this is harmless for them. A screen that shares one instance across overlapping calls could read another call's error. That is probably not an issue for the member screens, which appear to call in sequence, but it should be documented. Depending on how the backend treats isBlock set to false, a failure might also surface later rather than during the call. In that case nothing is caught here, exactly as today.

Besides the method bodies, the file header comment has to change. It currently says every exception simply becomes a null return. It should now say that the exception and the failing method's name are kept until the next call on the same instance. The per-method comments stay where they are, moved above the single return line, since each still describes what that method forwards.

Tests should pin down four behaviours. A backend exception still yields null for a representative method from each return family: ApiModel<T>, WeiLiveModel, GatewayModel and the fingerprint response. After such a failure, LastFailedOperation names the public method and LastError is the same exception object. A subsequent successful call clears both. A non-null result carrying an error code leaves LastError null. For GetCanOpenShift, the object handed to the backend still exposes startDate and endDate with the values passed in.

@@ -1,11 +1,15 @@
 /*
  * Forwards employee, member account, card, fingerprint and shift-availability requests to backend
- * objects and turns every exception into a null return. GetEmployeeList goes through
- * employeeGateway, and every other method uses employeeApi. Requests and isBlock pass through
- * unchanged, except in GetCanOpenShift, which builds its request from two date strings. Results
- * are returned as received, so null means the call threw, while a non-null model may still carry
- * an error code for the caller to check.
+ * objects. Every call goes through Invoke, which turns an exception into a null return and keeps
+ * the exception in LastError and the name of the failing public method in LastFailedOperation
+ * until the next call on the same instance; a call that returns normally clears both. The state
+ * is per instance and not synchronised. GetEmployeeList goes through employeeGateway, and every
+ * other method uses employeeApi. Requests and isBlock pass through unchanged, except in
+ * GetCanOpenShift, which builds its request from two date strings. Results are returned as
+ * received, so null means the call threw (LastError says why), while a non-null model may still
+ * carry an error code for the caller to check; such error codes never set LastError.
  */
+using System;
 using System.Collections.Generic;
 using Pelvavia.Catering.Api.User;
 using PelvaVia.Catering.Models.Member;
@@ -27,41 +31,60 @@
         /// </summary>
         private EmployeeGateway employeeGateway = new EmployeeGateway();
         /// <summary>
-        /// 查询用户列表
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="isBlock"></param>
-        /// <returns></returns>
-        public ApiModel<employees> GetUserlist(getUserListRequestsClass requestModel, bool isBlock = true)
-        {
+        /// Exception caught by the most recent call on this instance, or null when that call
+        /// returned normally.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Name of the public method whose most recent call threw, or null when that call
+        /// returned normally.
+        /// </summary>
+        public string LastFailedOperation { get; private set; }
+        /// <summary>
+        /// Runs one backend call. Clears LastError and LastFailedOperation first, returns the
+        /// call's result unchanged, and on an exception records it with the operation name and
+        /// returns null.
+        /// </summary>
+        /// <param name="operation">Name of the public method making the call.</param>
+        /// <param name="call">The backend call.</param>
+        /// <returns></returns>
+        private T Invoke<T>(string operation, Func<T> call)
+        {
+            LastError = null;
+            LastFailedOperation = null;
             try
             {
-                // The user list comes back wrapped in ApiModel<employees>; the request is not
-                // inspected here.
-                return employeeApi.GetUserlist(requestModel, isBlock);
+                return call();
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                LastError = ex;
+                LastFailedOperation = operation;
+                return default(T);
             }
         }
         /// <summary>
+        /// 查询用户列表
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="isBlock"></param>
+        /// <returns></returns>
+        public ApiModel<employees> GetUserlist(getUserListRequestsClass requestModel, bool isBlock = true)
+        {
+            // The user list comes back wrapped in ApiModel<employees>; the request is not
+            // inspected here.
+            return Invoke("GetUserlist", () => employeeApi.GetUserlist(requestModel, isBlock));
+        }
+        /// <summary>
         /// 获取人员列表 不带分类
         /// </summary>
         /// <param name="isBlock"></param>
         /// <returns></returns>
         public GatewayModel<List<EmployeeListReturns>> GetEmployeeList(bool isBlock = true, int isstorecard = 0)
         {
-            try
-            {
-                // isstorecard defaults to 0 and is forwarded with isBlock without any check on its
-                // value.
-                return employeeGateway.GetEmployeeList(isBlock, isstorecard);
-            }
-            catch
-            {
-                return null;
-            }
+            // isstorecard defaults to 0 and is forwarded with isBlock without any check on its
+            // value.
+            return Invoke("GetEmployeeList", () => employeeGateway.GetEmployeeList(isBlock, isstorecard));
         }
         /// <summary>
         /// 查询用户账户信息
@@ -71,17 +94,10 @@
         /// <returns></returns>
         public UserAccountInfoModel GetUserAccount(UserAccountReq uar, bool isBlock = true)
         {
-            try
-            {
-                // The service method adds a Get prefix to the API method it calls (UserAccount
-                // here), and the account, secret-reset, card and edit methods below follow the
-                // same pattern.
-                return employeeApi.UserAccount(uar, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The service method adds a Get prefix to the API method it calls (UserAccount
+            // here), and the account, secret-reset, card and edit methods below follow the
+            // same pattern.
+            return Invoke("GetUserAccount", () => employeeApi.UserAccount(uar, isBlock));
         }
         /// <summary>
         /// c2u快消账户查询用户账户
@@ -91,16 +107,9 @@
         /// <returns></returns>
         public UserAccountInfoForCardModel GetUserGetc2uinfo(UserAccountReq uar, bool isBlock = true)
         {
-            try
-            {
-                // Takes the same UserAccountReq as GetUserAccount but calls a different API method
-                // and returns a card-specific result type.
-                return employeeApi.UserGetc2uinfo(uar, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Takes the same UserAccountReq as GetUserAccount but calls a different API method
+            // and returns a card-specific result type.
+            return Invoke("GetUserGetc2uinfo", () => employeeApi.UserGetc2uinfo(uar, isBlock));
         }
         /// <summary>
         /// 重置交易密码
@@ -110,16 +119,9 @@
         /// <returns></returns>
         public WeiLiveModel GetUserresetTransSecret(MembrerResetClass mrc, bool isBlock = true)
         {
-            try
-            {
-                // Reset, open-card, edit and check-card all return WeiLiveModel, so one result
-                // check can serve these four calls.
-                return employeeApi.UserresetTransSecret(mrc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Reset, open-card, edit and check-card all return WeiLiveModel, so one result
+            // check can serve these four calls.
+            return Invoke("GetUserresetTransSecret", () => employeeApi.UserresetTransSecret(mrc, isBlock));
         }
         /// <summary>
         /// 用户开卡
@@ -129,16 +131,9 @@
         /// <returns></returns>
         public WeiLiveModel GetUserOpenCard(PelvaVia.Catering.Models.Member.OpenCardRequest ocr, bool isBlock = true)
         {
-            try
-            {
-                // The request type is written with its Member namespace in full and forwarded
-                // unchanged.
-                return employeeApi.UserOpenCard(ocr, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The request type is written with its Member namespace in full and forwarded
+            // unchanged.
+            return Invoke("GetUserOpenCard", () => employeeApi.UserOpenCard(ocr, isBlock));
         }
         /// <summary>
         /// 编辑用户
@@ -148,14 +143,7 @@
         /// <returns></returns>
         public WeiLiveModel GetUserEdit(PelvaVia.Catering.Models.Member.UserEditRequest uer, bool isBlock = true)
         {
-            try
-            {
-                return employeeApi.UserEdit(uer, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Invoke("GetUserEdit", () => employeeApi.UserEdit(uer, isBlock));
         }
 
         /// <summary>
@@ -166,14 +154,7 @@
         /// <returns></returns>
         public WeiLiveModel GetUserCheckCard(UserCheckRequest ucr, bool isBlock = true)
         {
-            try
-            {
-                return employeeApi.UserCheckCard(ucr, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Invoke("GetUserCheckCard", () => employeeApi.UserCheckCard(ucr, isBlock));
         }
         /// <summary>
         /// 密钥查询
@@ -183,16 +164,9 @@
         /// <returns></returns>
         public ApiModel GetSnKey(string employeeNumber, bool isBlock = false)
         {
-            try
-            {
-                // isBlock defaults to false here, while every other method in this class defaults
-                // to true.
-                return employeeApi.GetSnKey(employeeNumber, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // isBlock defaults to false here, while every other method in this class defaults
+            // to true.
+            return Invoke("GetSnKey", () => employeeApi.GetSnKey(employeeNumber, isBlock));
         }
 
         /// <summary>
@@ -202,15 +176,8 @@
         /// <param name="isBlock"></param>
         public FingerprintListResponseModel GetUserInfoFingerPrintList(FingerprintListRequestModel model, bool isBlock = true)
         {
-            try
-            {
-                // Returns FingerprintListResponseModel directly instead of an ApiModel.
-                return employeeApi.GetUserInfoFingerPrintList(model, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Returns FingerprintListResponseModel directly instead of an ApiModel.
+            return Invoke("GetUserInfoFingerPrintList", () => employeeApi.GetUserInfoFingerPrintList(model, isBlock));
         }
         /// <summary>
         /// 录入指纹
@@ -218,31 +185,17 @@
         /// <param name="isBlock"></param>
         public ApiModel EnterFingerPrint(object model, bool isBlock = true)
         {
-            try
-            {
-                // The model is typed object, so the compiler ties it to no request shape; whatever
-                // is passed goes to the API as is.
-                return employeeApi.EnterFingerPrint(model, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The model is typed object, so the compiler ties it to no request shape; whatever
+            // is passed goes to the API as is.
+            return Invoke("EnterFingerPrint", () => employeeApi.EnterFingerPrint(model, isBlock));
         }
         /// <summary>
         /// 删除录入指纹
         /// </summary>
         public ApiModel DelFingerPrint(object model, bool isBlock = true)
         {
-            try
-            {
-                // Like EnterFingerPrint, this accepts any object and forwards it unchanged.
-                return employeeApi.DelFingerPrint(model, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Like EnterFingerPrint, this accepts any object and forwards it unchanged.
+            return Invoke("DelFingerPrint", () => employeeApi.DelFingerPrint(model, isBlock));
         }
         /// <summary>
         /// 获取门店可以开班的班次和账户剩余的小额免密的限制
@@ -250,17 +203,10 @@
         /// <param name="isBlock"></param>
         public ApiModel<GetCanOpenShiftResponseModel> GetCanOpenShift(string startDate, string endDate, bool isBlock = true)
         {
-            try
-            {
-                // An anonymous object is built whose property names are exactly startDate and
-                // endDate, taken from the parameter names, so renaming either parameter changes
-                // the fields sent. Neither date is checked for null or format.
-                return employeeApi.GetCanOpenShift(new { startDate, endDate }, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // An anonymous object is built whose property names are exactly startDate and
+            // endDate, taken from the parameter names, so renaming either parameter changes
+            // the fields sent. Neither date is checked for null or format.
+            return Invoke("GetCanOpenShift", () => employeeApi.GetCanOpenShift(new { startDate, endDate }, isBlock));
         }
     }
 }
